The galgal tests repeat themselves. The same civil date is spelled out in several tests, each window test creates and shows the form by its own copy of the same two steps, and the sequence that sets a time, predicts a body's point and expects Plum there is written out twice. The long radio button casts in the methods dialog test are doubled too. A change to any of these has to be made in several spots and can drift apart. Each should be stated once, with every present check kept exactly as strict.

The tests say several things more than once. The date 23.9.2025 is built with civil(23, 9, 2025) when the first test sets its time and again when its loop checks that time, then in the time change test and in the PNG test. Nothing ties these together, so somebody who moves the first test to another day has to remember that the expected value further down must move with it.

The second repetition is the window itself. Both window tests open with a new FGalgal in a using statement, followed at once by window.Show(). The order matters, because the controls are set right after, so it is better held in one place than remembered by each test. I want a small shownWindow method that creates the form, shows it and hands it back, with the using statement staying in the test so that it is still plain who disposes it.

The third is the most worthwhile. The time change test sets timePicker1.time, calls drawnAt with the same body and the same time, and compares the pixel there with Color.Plum. It then does all of that again for time + 60. The time has to be written twice in each round, once for the picker and once for the prediction, and a slip between them would make the test look at the wrong spot. An assertDrawn method that takes the time once and uses it for both removes that chance, and it can return the point, which the test still needs for the distance check.

Reading a pixel is also wordy: GetPixel with X and Y taken apart, then ToArgb. It occurs three times in the time change test and twice more when the saved PNG is compared. A one-line argbAt over a Bitmap and a Point covers all five. I keep the comparison on ToArgb values rather than on Color objects, because a named Color such as Plum does not equal an unnamed one with the same channels, so comparing them directly would break the check.

For the date I prefer a property to a static field. The civil method is inherited and is probably static, but I only need it to be callable from an instance member, and a property works in either case, where a static initialiser would not. It is evaluated on each use, which costs nothing that matters here. In the first test I also put the half-day time in a local, so the value given to the picker and the value expected in the loop are the same variable.

Taking the time change test with its own values: today the picker gets the start of the day, drawnAt gets the same number, and the pixel must be Plum; then both get that number plus 60. Afterwards assertDrawn(window, planets.Mars, startOfDay) and the same call with startOfDay + 60 do exactly this. If the two points came out as (120, 80) and (126, 86), the sum of the moves would be 12, which is more than 10, and the distance check would pass before and after alike. With (124, 84) as the second point the sum is 8 and it fails in both.

One ordering detail does shift. At present the distance check runs before the second Plum check, and with the helper the second Plum check comes first. Both still run on a passing test and neither depends on the other, so the only effect is which failure is reported first if both are wrong. The check that the old spot is no longer Plum must stay after the second time is set, and it does, since it reads window.picture.daf at that moment.

The other small difference is in shownWindow. If Show itself threw, the form would not yet be inside the using statement and would not be disposed. The test would already have failed by then, so I accept that rather than wrap three lines in a try block.

In the dialog test the two radio button lines differ only in the group box and button names. A choose method taking those names leaves choose(dialog, "groupBox1", "M6") and choose(dialog, "groupBox2", "G2"), which read as what they are. A misspelt name still fails there, because the lookup yields null and the next access throws. I write the Windows Forms types in full, as these lines already do, instead of bringing in the namespace for one helper.

No new case is needed, because the tests are the subject here. What has to hold is that each assertion survives with the same expected value: the exact time after each switch, Plum at both predicted points, the move of more than 10, the loss of Plum at the old spot, and the equal size and centre pixel of the saved picture.

@@ -18,15 +18,30 @@
 {
     public class GalgalTests : LibraryTest
     {
+        /// <summary>The start of the civil day 23.9.2025, from which the times here are counted.</summary>
+        double startOfDay => civil(23, 9, 2025);
+
+        /// <summary>Opens the window and shows it before any control is set. The caller disposes it.</summary>
+        static FGalgal shownWindow()
+        {
+            var window = new FGalgal();
+            window.Show();
+            return window;
+        }
+
+        /// <summary>Checks one radio button of a dialog, found by name inside its group box.</summary>
+        static void choose(System.Windows.Forms.Control dialog, string group, string method) =>
+            ((System.Windows.Forms.RadioButton)dialog.Controls[group].Controls[method]).Checked = true;
+
         [Fact]
         public void SwitchingKindsKeepsTimeBodyAndCentre()
         {
-            using (var window = new FGalgal())
+            using (var window = shownWindow())
             {
-                window.Show();
                 // Half a day past the start of the civil day 23.9.2025, so the check in the loop
                 // also proves the fraction of the day survives each switch.
-                window.timePicker1.time = civil(23, 9, 2025) + 0.5;
+                double time = startOfDay + 0.5;
+                window.timePicker1.time = time;
                 // The loop expects CBmetsuyar index 5 to be Mars and CBcenter index 4 to be the
                 // sun.
                 window.CBmetsuyar.SelectedIndex = 5;
@@ -45,7 +60,7 @@
                     Assert.IsType(kinds[i], window.picture);
                     Assert.Equal((planets.Mars, planets.sun), (window.picture.starMetsuyar, window.picture.starCenter));
                     Assert.Equal((new Size(30, 20), old.ERETS, old.daf.Size), (window.picture.tossefetMerkaz, window.picture.ERETS, window.picture.daf.Size));
-                    Assert.Equal(civil(23, 9, 2025) + 0.5, window.timePicker1.time);
+                    Assert.Equal(time, window.timePicker1.time);
                 }
             }
         }
@@ -63,27 +78,34 @@
             return Point.Round(picture.merkaz + new SizeF((float)(-r * Math.Cos(angle)), (float)(-r * Math.Sin(angle))));
         }
 
+        static int argbAt(Bitmap image, Point point) => image.GetPixel(point.X, point.Y).ToArgb();
+
+        /// <summary>
+        /// Sets the window's time and checks that the body is then drawn in Plum exactly at the
+        /// predicted point. Returns that point.
+        /// </summary>
+        static Point assertDrawn(FGalgal window, planets body, double time)
+        {
+            window.timePicker1.time = time;
+            var point = drawnAt(window.picture, body, time);
+            Assert.Equal(Color.Plum.ToArgb(), argbAt(window.picture.daf, point));
+            return point;
+        }
+
         [Fact]
         public void ATimeChangeMovesTheBody()
         {
-            using (var window = new FGalgal())
+            using (var window = shownWindow())
             {
-                window.Show();
                 window.CBmetsuyar.SelectedIndex = 5;
-                double time = civil(23, 9, 2025);
-                window.timePicker1.time = time;
-                var before = drawnAt(window.picture, planets.Mars, time);
-                // Mars is expected to be drawn in Plum exactly at the predicted point.
-                Assert.Equal(Color.Plum.ToArgb(), window.picture.daf.GetPixel(before.X, before.Y).ToArgb());
-                window.timePicker1.time = time + 60;
-                var after = drawnAt(window.picture, planets.Mars, time + 60);
+                var before = assertDrawn(window, planets.Mars, startOfDay);
+                var after = assertDrawn(window, planets.Mars, startOfDay + 60);
                 // A move of more than 10 pixels (summing x and y) ensures the before and after
                 // checks look at different pixels.
                 Assert.True(Math.Abs(after.X - before.X) + Math.Abs(after.Y - before.Y) > 10);
-                Assert.Equal(Color.Plum.ToArgb(), window.picture.daf.GetPixel(after.X, after.Y).ToArgb());
                 // The old spot must lose its colour, so the picture is redrawn from scratch rather
                 // than drawn over.
-                Assert.NotEqual(Color.Plum.ToArgb(), window.picture.daf.GetPixel(before.X, before.Y).ToArgb());
+                Assert.NotEqual(Color.Plum.ToArgb(), argbAt(window.picture.daf, before));
                 // a new size draws on a new picture, and the old one is let go
                 var shown = window.picture.daf;
                 window.Width += 40;
@@ -107,8 +129,8 @@
                     dialog.Show();
                     var ok = (System.Windows.Forms.Button)dialog.Controls["button1"];
                     Assert.InRange(ok.Bottom, 0, dialog.ClientSize.Height); // the whole button shows
-                    ((System.Windows.Forms.RadioButton)dialog.Controls["groupBox1"].Controls["M6"]).Checked = true;
-                    ((System.Windows.Forms.RadioButton)dialog.Controls["groupBox2"].Controls["G2"]).Checked = true;
+                    choose(dialog, "groupBox1", "M6");
+                    choose(dialog, "groupBox2", "G2");
                     ok.PerformClick();
                 }
                 // M6 is expected to map to talmay and G2 to Magih.
@@ -124,14 +146,15 @@
         public void SavingWritesThePicture()
         {
             var picture = new tsiourKav(200, 150, 0.01);
-            picture.refresh(civil(23, 9, 2025));
+            picture.refresh(startOfDay);
             string path = Path.Combine(Path.GetTempPath(), "galgal-test.png");
             picture.daf.Save(path);
             using (var saved = new Bitmap(path))
             {
                 Assert.Equal(picture.daf.Size, saved.Size);
                 // Compares the pixel at the centre of the 200×150 picture.
-                Assert.Equal(picture.daf.GetPixel(100, 75).ToArgb(), saved.GetPixel(100, 75).ToArgb());
+                var centre = new Point(100, 75);
+                Assert.Equal(argbAt(picture.daf, centre), argbAt(saved, centre));
             }
             File.Delete(path);
         }
